The kana and English names come from the description text, but only when it is typed one exact way. A full-width space, a second given name or a single word in the parentheses leaves all four names blank, and a stray full-width space or trailing text can end up inside a name.

When the text before the parentheses is kana, accept any white space as a separator, keep additional given names, ignore whatever follows the parentheses, and still fill the kana names when the English ones are unusable. Descriptions without parentheses stay unread, and non-kana ones read as today.

The four name fields FamilyNameKANA, GivenNameKANA, FamilyNameE and GivenNameE are filled from one regular expression run over the first description value. That expression wants two words, an opening parenthesis, two more words and a closing parenthesis. The words are defined as runs of anything but the ASCII space, with the second also excluding an opening parenthesis, and the gaps as runs of the ASCII space alone. If any piece is off, m.Success is false and all four fields keep their empty strings.

The text is typed by people, in Japanese, so the ASCII-only gap is the weakest point. An input method normally produces the ideographic space U+3000 while kana is being entered. The pattern already accepts full-width parentheses, which shows that full-width typing is expected here, yet it does not extend the same tolerance to the space.

Take "ヤマダ　タロウ (Yamada Taro)" with an ideographic space between the kana words. Today the first group swallows "ヤマダ　タロウ" whole, the following gap takes the ASCII space, and the second group then needs a character that is not a parenthesis but meets one. There is no match, so even the perfectly ordinary English half is lost. With the new reading the kana part splits on white space into "ヤマダ" and "タロウ", and the parentheses give "Yamada" and "Taro".

The same cause has a quieter form. For "ヤマダ タロウ　(Yamada Taro)", where the wide space sits before the parenthesis, the expression does match, but the second group includes that space and GivenNameKANA becomes "タロウ　". That is arguably worse than a blank, because it looks right and compares wrong. Trimming the kana part before splitting it gives "タロウ".

The second gap is the fixed word count. In "ヤマダ アンナ (Yamada Anna Maria)" the last group takes "Anna", and the pattern then wants a closing parenthesis where "Maria" begins. Everything is blank today. I want the first word to be the family name and all remaining words to be the given name, so this yields "Yamada" and "Anna Maria". I join the words with a single ASCII space, so the stored value does not depend on which space was typed. The kana side follows the same rule.

The third gap is that the two halves stand or fall together. "ヤマダ タロウ (Yamada)" has usable kana, but one English word sinks it. One word cannot be assigned safely to either the family or the given name, so I leave both English fields empty and still keep the kana. A parenthesis that is never closed is treated the same way: the kana is clear, the English is not.

Simply loosening the expression is tempting, with \s for the gaps and optional groups, but it would match too much. Descriptions on a directory account are free text, and something like "Account for the portal (created by hand)" is rejected today only because of the word count. Once more than two words are allowed, that sentence would become a person with the family name "Account". So the looser shape needs a stricter test of content: the text before the parentheses has to consist of hiragana, katakana, half-width katakana and white space only.

That test cannot become the only way in, because the present pattern never checks for kana. A description with Latin or kanji words in front of the parentheses is read today if it has the two-and-two shape, and some entries probably rely on it. I therefore keep the existing expression exactly as it stands and use it whenever the kana reading declines. It also still covers a kana name with its own bracketed remark, such as "ヤマダ(サトウ) ハナコ (Yamada Hanako)": only one word precedes the first parenthesis there, so the new reading steps aside.

I also consider normalising the description to compatibility form first, which would fold wide spaces and wide parentheses into ASCII in one call. It would do more than that, though: half-width kana would turn into full-width kana and wide Latin letters into ASCII. ADUsers.InsertToDB writes these fields to the @FamilyNameKANA and @FamilyNameE parameters and their counterparts, so values already in the database would change form for no reason connected with this need. Treating only the separators as equivalent leaves the characters of each name as they were typed.

Finding the end of the English part needs some care. The last group in today's pattern is greedy over non-space characters, so "ヤマダ タロウ (Yamada Taro)(A)" gives GivenNameE the value "Taro)(A". Cutting at the first closing parenthesis would cure that but break "(Yamada(Sato) Taro)", which today gives "Yamada(Sato)" and "Taro". Counting nesting depth handles both: the first stops after "Taro", and the second keeps its inner pair.

Unbalanced text is the remaining case. For "ヤマダ タロウ (Yamada (Taro)" the depth never returns to zero, and today's pattern yields "Yamada" and "(Taro". Taking the last closing parenthesis when nothing balances reproduces that, so I do not lose a value that is currently read, odd as it is. If there is no closing parenthesis at all, the English part is empty and only the kana is filled.

I deliberately do not read kana without parentheses. Katakana is also the script of ordinary loan words, so "テスト アカウント" passes a kana test just as well as a person's name does. The parentheses are the only sign that the text follows the naming convention, so their absence keeps meaning that nothing is read, as it does now. A three-word remark inside the parentheses after a kana name would now land in the English fields; the present pattern already accepts any two-word remark there, so this is the same weakness and not a new kind.

Nothing about the public members changes: the properties keep their names and types, and a field that finds no value is still "". GivenNameE and GivenNameKANA can now contain spaces and be longer than before, so it still has to be checked that the columns behind @GivenNameE and @GivenNameKANA are wide enough. The comments that describe the accepted format also need to follow the new rules, since the strict two-and-two wording would only be true of the fallback.

Tests should pin down the plain "ヤマダ タロウ (Yamada Taro)" first, with the same four values before and after. Next come the ideographic space in each gap, the multi-word given names on both sides, the single English word, the missing closing parenthesis, trailing text after the group, and the nested and unbalanced pairs. Two negative cases matter as much: a long Latin sentence with parentheses must still give four empty strings, and "Sales Desk (Front Office)" must still be read by the old pattern as "Sales", "Desk", "Front" and "Office". Since a SearchResult is awkward to construct by hand, these cases probably have to go through a test directory or reach the private method by reflection.

@@ -4,7 +4,13 @@
  * which takes the first value or "". Mail2 is taken from a prefixed proxy address, and the kana
  * and English names are parsed out of the description text. Manager keeps the raw manager
  * attribute, which ADUsers.InsertToDB later parses to resolve a manager ID.
+ *
+ * The description is expected to read "kana names (English names)". When the text before the
+ * parentheses is kana, any white space separates the words, further words belong to the given
+ * name, and the kana names are kept even if the English ones cannot be read. Any other
+ * description has to have exactly two words before and two words inside the parentheses.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.DirectoryServices;
 
@@ -64,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// English family name: the first word inside the parentheses of the description. Stays ""
+		/// when the parentheses hold fewer than two words or are never closed.
+		/// </summary>
 		public string FamilyNameE
 		{
 			get
@@ -76,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kana family name: the first word of the description. The characters are kept as typed, so
+		/// half-width kana stays half-width.
+		/// </summary>
 		public string FamilyNameKANA
 		{
 			get
@@ -100,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// English given name: what follows the family name inside the parentheses. After a kana name
+		/// it may be several words, which are joined by one ASCII space each.
+		/// </summary>
 		public string GivenNameE
 		{
 			get
@@ -112,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kana given name: what stands between the family name and the parentheses. It may be
+		/// several words, which are joined by one ASCII space each.
+		/// </summary>
 		public string GivenNameKANA
 		{
 			get
@@ -198,7 +220,8 @@
 
 		/// <summary>
 		/// Every field starts as an empty string, so an attribute that is absent or unmatched reads
-		/// as "" and never as null.
+		/// as "" and never as null. The English names can stay "" while the kana names are filled,
+		/// because a description may have a readable kana part only.
 		/// </summary>
 		private string strID	=	"";
 		private string strAlias	=	"";
@@ -221,6 +244,25 @@
 		private	string  strOrganizationName	=	"";
 
 
+
+		/// <summary>
+		/// The parentheses around the English names, in ASCII and in full width. One pair may mix
+		/// the two widths.
+		/// </summary>
+		private static readonly char[] openParentheses	=	{ '(', '（' };
+		private static readonly char[] closeParentheses	=	{ ')', '）' };
+
+		/// <summary>
+		/// Matches text made only of hiragana, katakana, half-width katakana and white space. The
+		/// ranges include the prolonged sound mark and the middle dot.
+		/// </summary>
+		private const string KanaPattern = @"^[\s\u3041-\u309F\u30A0-\u30FF\uFF65-\uFF9F]+$";
+
+		/// <summary>
+		/// Separates the words of a name. \s also covers the ideographic space (U+3000) that a
+		/// Japanese input method produces.
+		/// </summary>
+		private const string SeparatorPattern = @"\s+";
 
 		public static ADUser FromSearchResult(SearchResult sr)
 		{
@@ -261,13 +303,17 @@
 			if (sr.Properties["description"] != null && sr.Properties["description"].Count > 0)
 			{
 				string description = sr.Properties["description"][0].ToString();
-				// Only the first description value is read. It must look like "A B (C D)", where A
-				// becomes FamilyNameKANA, B becomes GivenNameKANA, C becomes FamilyNameE and D
-				// becomes GivenNameE. The separators must be ASCII spaces, while the parentheses
-				// may be ASCII or full-width. On no match, all four fields stay "".
+				// Only the first description value is read. A description that starts with a kana
+				// name is read tolerantly, and the pattern below is then not used.
+				bool kanaRead = ReadKanaDescription(user, description);
+
+				// Any other description must look like "A B (C D)", where A becomes FamilyNameKANA,
+				// B becomes GivenNameKANA, C becomes FamilyNameE and D becomes GivenNameE. Here the
+				// separators must be ASCII spaces, while the parentheses may be ASCII or full-width.
+				// On no match, all four fields stay "".
 				string pattern = @"^ *([^ ]+) +([^ \(（]+) *[\(（] *([^ ]+) +([^ ]+) *[\)）]";
 				Match m = Regex.Match(description,pattern);
-				if (m.Success)
+				if (!kanaRead && m.Success)
 				{
 					user.FamilyNameKANA = m.Groups[1].Value;
 					user.GivenNameKANA  = m.Groups[2].Value;
@@ -280,6 +326,113 @@
 		}
 
         /// <summary>
+        /// Reads a description of the form "kana names (English names)" into the user. Returns
+        /// false and leaves the user untouched when there are no parentheses, or when the text
+        /// before them is not a kana family name and given name.
+        /// </summary>
+        private static bool ReadKanaDescription(ADUser user, string description)
+        {
+            string kanaPart;
+            string englishPart;
+            string familyName;
+            string givenName;
+
+            if (!SplitDescription(description, out kanaPart, out englishPart))
+                return false;
+
+            // The number of words is not limited here, so the kana check is what keeps ordinary
+            // sentences with a remark in parentheses from being taken for a name.
+            if (!Regex.IsMatch(kanaPart, KanaPattern))
+                return false;
+
+            if (!SplitName(kanaPart, out familyName, out givenName))
+                return false;
+
+            user.FamilyNameKANA = familyName;
+            user.GivenNameKANA = givenName;
+
+            // A single English word could be either name, so it is not assigned to any field.
+            if (SplitName(englishPart, out familyName, out givenName))
+            {
+                user.FamilyNameE = familyName;
+                user.GivenNameE = givenName;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a description into the text before the first opening parenthesis and the text
+        /// inside that pair. Whatever follows the pair is ignored. The English part is "" when
+        /// the parenthesis is never closed. Returns false when there is no opening parenthesis.
+        /// </summary>
+        private static bool SplitDescription(string description, out string kanaPart, out string englishPart)
+        {
+            kanaPart = "";
+            englishPart = "";
+
+            int open = description.IndexOfAny(openParentheses);
+            if (open < 0)
+                return false;
+
+            kanaPart = description.Substring(0, open);
+
+            int close = FindClosingParenthesis(description, open);
+            if (close > open)
+                englishPart = description.Substring(open + 1, close - open - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at open, skipping nested
+        /// pairs as in "(A(B) C)". If the parentheses do not balance, the last closing one is
+        /// returned, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(string description, int open)
+        {
+            int depth = 0;
+            int close = -1;
+
+            for (int i = open; i < description.Length; i++)
+            {
+                if (Array.IndexOf(openParentheses, description[i]) >= 0)
+                {
+                    depth++;
+                }
+                else if (Array.IndexOf(closeParentheses, description[i]) >= 0)
+                {
+                    depth--;
+                    close = i;
+                    if (depth == 0)
+                        break;
+                }
+            }
+
+            return close;
+        }
+
+        /// <summary>
+        /// Splits a name at white space. The first word is the family name, and all others make
+        /// up the given name, joined by one ASCII space each. Returns false and gives "" for
+        /// both when there are fewer than two words.
+        /// </summary>
+        private static bool SplitName(string name, out string familyName, out string givenName)
+        {
+            familyName = "";
+            givenName = "";
+
+            string[] words = Regex.Split(name.Trim(), SeparatorPattern);
+            if (words.Length < 2)
+                return false;
+
+            familyName = words[0];
+            givenName = string.Join(" ", words, 1, words.Length - 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first value's text, or "" when the key is absent or has no values, so it
         /// never returns null. Any further values of a multi-valued attribute are ignored.
         /// </summary>
